The pairing between notification actions and their Polish labels is written out twice in the converter, once for each direction. An action added or corrected in one direction but forgotten in the other still compiles. It then shows a label in the UI that cannot be turned back into a value, or the reverse. We want each pairing stated once, with both directions following from it, so they cannot drift apart. Bindings must notice nothing: the same labels, the same exact matching, the same public constants, and unmatched input still leaves the binding alone.

Today Convert casts the incoming value to AkcjaWywolaniaPowiadomienia and runs a switch with five cases, each returning a label constant. ConvertBack takes the value as a string and runs a second switch with the same five pairs turned round. Both end in Binding.DoNothing when no case matches. The label text is already shared through constants, but the knowledge of which constant belongs to which action is not; it exists in two hand-kept copies.

That second copy is the weakness. The compiler rejects a repeated case inside one switch, but it has no opinion on whether the two switches agree. If a sixth action gets a case only in Convert, its label appears on screen, and picking that label in a two-way binding ends in Binding.DoNothing, so the source silently keeps its old value. If two returns are swapped in only one of the switches, a label comes back as a different action. Neither mistake raises any error, which makes both easy to miss.

I want one private static table from action to label, with Convert reading it by key and ConvertBack searching it by value. A second, reversed dictionary would make the backward lookup direct, but with five entries a loop costs nothing that matters. It also avoids a trap: TryGetValue on a dictionary keyed by string throws for a null key, and a null string is exactly what the as cast gives ConvertBack for non-string input. Building labels from the enum member names is no good either, since the labels contain spaces and inflected words. Attributes on the enum would spread the change into another file and bring in reflection for little gain.

Take two inputs. Convert with AkcjaWywolaniaPowiadomienia.DodanieZlecenia reaches its case now and returns "Dodanie zlecenia"; with the table, TryGetValue finds that key and returns the same string. ConvertBack with "dodanie zlecenia", lower case at the start, matches no case now and gives Binding.DoNothing. In the loop, the string equality operator compares ordinally, just as the switch does, so no entry matches and the result is again Binding.DoNothing.

The other edges hold too. A null or non-string value in ConvertBack still becomes a null strAkcja, which equals none of the labels, so the loop finishes and falls through. In Convert the cast stays exactly where it is, so null or a foreign type throws before the table is consulted, as it does before the switch now. The comment over that cast speaks of reaching the switch, so it has to speak of the lookup instead. An enum value without an entry fails the lookup and yields Binding.DoNothing. The public constants keep their names, including the oddly spelled NadanieStatuusListowi, because XAML or other code probably refers to them.

There is one cost I accept knowingly. A duplicate case is a compile error today, whereas a duplicate key in the table would throw when the static field is initialised, and a duplicate label would quietly resolve to whichever entry the loop meets first. The first fails loudly on first use of the converter. The second deserves a short comment beside the table saying that each label may appear only once. All five current labels differ, so nothing is ambiguous now.

A test should send each of the five actions through Convert and then ConvertBack and expect the starting action, while also checking the label text literally so that a change in wording is noticed. It should pin Binding.DoNothing for an undefined enum value, for null passed to ConvertBack, and for a label differing only in case. The exception for null passed to Convert belongs there as well. The only new import is System.Collections.Generic, and nothing outside this converter should need to change.

@@ -6,6 +6,7 @@
  */
 using DorvaTor.ModelSTD.POWIADOMIENIA.ENUMS;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -24,19 +25,28 @@
         public const string NadanieStatuusListowi = "Nadanie statusu listowi";
         public const string OperacjaMagazynowa = "Operacja magazynowa";
 
+        // The only place that pairs an action with its label. Convert looks up by key and
+        // ConvertBack searches by value, so each label may appear only once.
+        private static readonly Dictionary<AkcjaWywolaniaPowiadomienia, string> Etykiety =
+            new Dictionary<AkcjaWywolaniaPowiadomienia, string>
+            {
+                { AkcjaWywolaniaPowiadomienia.PrzygotowanieListu, PrzygotowanieListu },
+                { AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu, PrzygotowanieManifestu },
+                { AkcjaWywolaniaPowiadomienia.DodanieZlecenia, DodanieZlecenia },
+                { AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi, NadanieStatuusListowi },
+                { AkcjaWywolaniaPowiadomienia.OperacjaMagazynowa, OperacjaMagazynowa }
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // value must be a boxed AkcjaWywolaniaPowiadomienia, because a null or any other type
-            // makes this cast throw instead of reaching the switch.
+            // makes this cast throw instead of reaching the lookup.
             AkcjaWywolaniaPowiadomienia akcja = (AkcjaWywolaniaPowiadomienia)value;
 
-            switch (akcja)
+            string etykieta;
+            if (Etykiety.TryGetValue(akcja, out etykieta))
             {
-                case AkcjaWywolaniaPowiadomienia.PrzygotowanieListu: return PrzygotowanieListu;
-                case AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu: return PrzygotowanieManifestu;
-                case AkcjaWywolaniaPowiadomienia.DodanieZlecenia: return DodanieZlecenia;
-                case AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi: return NadanieStatuusListowi;
-                case AkcjaWywolaniaPowiadomienia.OperacjaMagazynowa: return OperacjaMagazynowa;
+                return etykieta;
             }
             return Binding.DoNothing;
         }
@@ -47,13 +57,12 @@
             // A non-string value becomes null here and falls through to DoNothing, and the match
             // is exact, so a label differing only in case or spacing is rejected.
             string strAkcja = value as string;
-            switch (strAkcja)
+            foreach (KeyValuePair<AkcjaWywolaniaPowiadomienia, string> para in Etykiety)
             {
-                case PrzygotowanieListu: return AkcjaWywolaniaPowiadomienia.PrzygotowanieListu;
-                case PrzygotowanieManifestu: return AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu;
-                case DodanieZlecenia: return AkcjaWywolaniaPowiadomienia.DodanieZlecenia;
-                case NadanieStatuusListowi: return AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi;
-                case OperacjaMagazynowa: return AkcjaWywolaniaPowiadomienia.OperacjaMagazynowa;
+                if (para.Value == strAkcja)
+                {
+                    return para.Key;
+                }
             }
             return Binding.DoNothing;
         }
